Items in the expiring cache cannot have their timeout changed once they are added. A caller holding a long-running request, such as the proxy connector that parks each outstanding request here, can only let the item expire at its original deadline or take it out. Taking it out loses the expiry handler, and adding it again gives a window where the item is missing. Callers need a way to restart an item's countdown, either for the period it was added with or for a new one. A timeout of zero or less should expire the item now with its handler.

Today every item's lifetime is fixed at the moment AddItem runs. The nested AsyncStateManagedItem takes DateTime.UtcNow plus the timeout in its constructor and stores it in a readonly Deadline field. Nothing can move that deadline afterwards. The timer callback, ProcessAllWaiters, walks the dictionary under _synchObj and collects every item whose Deadline ticks are at or before the pass start. It removes those items and then invokes their Expired delegates outside the lock. The public surface offers only four ways to affect an item before then: GetItem with fRemove, GetAllItems with fRemove, Remove, and Dispose. All of them take the item out of the dictionary.

That leaves a real gap for the kind of caller this cache is built for. The proxy connector adds each request with a timeout and later fetches it with GetItem(requestId, true). If such a request is still alive and making progress, the connector probably wants to keep it past its first deadline. The only route today is to remove the item and add it again. That has two problems. Removing through GetItem or Remove means the Expired handler is never invoked for that item, as the comment in GetItem says. And between the remove and the re-add, the key is absent, so a concurrent GetItem sees default(T). A caller cannot hold _synchObj across both calls, because that lock is private.

What I want is an operation that, under the same lock, finds a live item and moves its deadline. It needs two forms. One reuses the timeout the item was added with, which is the common "still busy, give it the same again" case. The other takes a new timeout. Passing 0 or less to the second form should make the item expire on the next pass and still run its handler. That is the one way a caller could force expiry with notification, since Remove drops the handler silently.

Inside the item class, Deadline has to become writable. I considered replacing the whole AsyncStateManagedItem in the dictionary with a fresh instance instead. That would keep the field readonly, but it rebuilds CallerState, UniqueId and Expired for no reason. It also reads worse than a plain field update done while holding the same lock that every reader holds. So Deadline loses readonly, and its comment says it is written only under the cache's synch object and that the timer reads it under that lock. To support the parameterless form, the item also keeps the timeout it was added with in a new readonly TimeoutMilliseconds field. I keep that value as the AddItem timeout and do not overwrite it on renewal with a new period. That way "renew for the original period" has one fixed meaning however many times a caller renewed with other values.

The deadline arithmetic moves into a small static helper that both the constructor and the new Renew method call. The existing comment about a timeout of 0 or less giving an already-passed deadline travels with the helper, because it describes exactly that computation and now applies to renewal as well.

The public side gets RenewItem(K) and RenewItem(K, int). Both delegate to one private RenewItemCore that takes a flag saying whether to use the stored timeout. The private method has a different name so that overload resolution between the public pair stays obvious. It rejects a null key with ArgumentNullException, in the same form AddItem and GetItem use. Then it takes _synchObj. Under the lock it returns false if _doShutdown is set, if the key is not in _requestsInProcess, or if the item has RemoveItem set. Those are exactly the cases in which GetItem treats the item as absent, so the two methods agree on what "in the cache" means.

The important ordering question is the race with the timer. ProcessAllWaiters collects and removes expired items while holding _synchObj, and only then invokes their handlers. Because RenewItemCore also holds _synchObj, a renewal either happens before the pass collects the item, and then the new deadline is what the pass compares against, or after. If it happens after, the item is already gone from the dictionary and RenewItem returns false. There is no state in which an item is renewed and its handler fires anyway. I also put a comment in the collection loop in ProcessAllWaiters to record that deadlines are read under the lock because renewal can move them.

After moving the deadline, the timer may be armed for a pass later than the new deadline. ProcessAllWaiters computes the next delay from millisecond parts and floors it at 100, so a pending pass can be up to several hundred milliseconds away. A renewal to a short timeout, or to 0, should not wait that long for no reason. So RenewItemCore calls _timer.Change(_lazyCleanupInterval, _lazyCleanupInterval), exactly as AddItem does, and does it inside the lock. AddItem's comment gives the reason: Dispose disposes the timer only while holding _synchObj, so Dispose cannot get in between the check of _doShutdown and the Change call. With _lazyCleanupInterval at 0, that requests an immediate pass. The pass recomputes the next deadline from every remaining item, so extending a deadline costs one extra scan and nothing more.

One residual imprecision remains, and AddItem already has the same one. TimerElapsed re-arms the timer after releasing _timerSynchObj with the delay computed during its pass. If a renewal's Change(0) lands between that computation and the re-arm, the later Change overrides it. Expiry can then lag by up to one scheduled interval. Similarly, ProcessAllWaiters receives DateTime.UtcNow before it enters the lock. A renewal to 0 that slips in just before the lock gets a deadline a hair after dtStart and is caught on the following pass, at least 100 ms later. Both cases only delay expiry a little and never lose it, so I do not restructure the timer for them.

Negative timeouts need a thought. Timeout.Infinite is -1, and a caller might pass it hoping for "never". But AddItem already treats 0 or less as "expire on the next pass", and renewal goes through the same helper, so -1 means expire now here too. I document that on the two-argument overload rather than inventing a second meaning. A large positive value such as int.MaxValue is about 24.8 days added to UtcNow, which AddMilliseconds handles without trouble.

A concrete case: the cache is built with a handler that records expired values, and "a" is added with 200 ms at time t. Today, a pass at or after t+200 ms removes "a" and invokes the handler, no matter what the caller learns in the meantime. With the new code, RenewItem("a") at t+150 ms sets the deadline to t+350 ms and returns true. A pass at t+250 ms finds the deadline in the future, keeps "a", and GetItem("a", false) still returns the value. RenewItem("a", 0) at t+150 ms instead sets the deadline to the present and asks for an immediate pass. That pass removes "a" and the handler receives "a". RenewItem("zzz", 500) on a missing key returns false and changes nothing. After Dispose, any RenewItem returns false because _doShutdown is set.

The class summary should also say that renewal exists and that it races safely with the timer, since it documents the locking scheme. Existing behaviour stays put. AddItem, GetItem, GetAllItems, Remove and Dispose keep their signatures and results, and the constructor still produces the same Deadline for a new item. The only observable additions are the two public RenewItem overloads.

Tests should pin down four things. A renewed item survives past its original deadline and then expires with its handler invoked once. Renewal with 0 expires the item through the handler, not silently. Renewing a removed, missing or already-expired key returns false. Renewing after Dispose returns false without throwing. The parameterless overload should also be checked to use the AddItem timeout even after an intermediate renewal with a different period.

@@ -17,6 +17,9 @@
     /// This (the possibility of a long lock interval) is dealt with in the most obvious way - by shortening the critical section
     /// It is important to note that that the Expired delegates are collected in the callback while a lock is held
     /// then they are all invoked at the end of the callback once the lock has been released - to shorten interval during which the synch object is locked.
+    /// An item that is still in the cache can have its timeout restarted with RenewItem, either for the period it
+    /// was added with or for a new period. Renewal takes the same lock, so an item the timer callback has already
+    /// collected for expiry can no longer be renewed.
     /// This facility is intended to be used as a template for all talrotro XXXProxyDotNet dlls.
     /// </summary>
     public sealed class ExpiringCache<K,T>: IDisposable
@@ -33,10 +36,16 @@
         private class AsyncStateManagedItem<KMI,TMI>
         {
             /// <summary>
-            /// The deadline is taken from the UTC clock when the item is added, so a daylight-saving
+            /// The deadline is taken from the UTC clock when the item is added or renewed, so a daylight-saving
             /// switch does not move when items expire; a change to the system clock still does.
+            /// It is only written while the cache's synch object is held, and the timer callback reads it
+            /// under the same lock.
             /// </summary>
-            public readonly DateTime Deadline;
+            public DateTime Deadline;
+            /// <summary>
+            /// The timeout the item was added with; renewing without a new timeout reuses it.
+            /// </summary>
+            public readonly int TimeoutMilliseconds;
             public readonly TMI CallerState;
             public readonly KMI UniqueId;
             public readonly ExpiredHandler Expired;
@@ -51,12 +60,27 @@
             {
                 CallerState = callerState;
                 UniqueId = uniqueId;
-                // A timeout of 0 or less gives a deadline that has already passed, so the next
-                // timer pass expires the item.
-                Deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+                TimeoutMilliseconds = timeoutMilliseconds;
+                Deadline = ComputeDeadline(timeoutMilliseconds);
                 Expired = expired;
                 RemoveItem = false;
                 IsTimeout = false;
+            }
+
+            /// <summary>
+            /// Restarts the countdown: the item now expires timeoutMilliseconds from the present time,
+            /// whether that is earlier or later than its previous deadline.
+            /// </summary>
+            public void Renew(int timeoutMilliseconds)
+            {
+                Deadline = ComputeDeadline(timeoutMilliseconds);
+            }
+
+            // A timeout of 0 or less gives a deadline that has already passed, so the next
+            // timer pass expires the item.
+            private static DateTime ComputeDeadline(int timeoutMilliseconds)
+            {
+                return DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             }
         }
         /// <summary>
@@ -199,6 +223,59 @@
         }
 
         /// <summary>
+        /// Restart the timeout of an item for the period it was added with, for example when a
+        /// long-running request reports progress and should not be expired yet.
+        /// </summary>
+        /// <param name="uniqueId">the key which was used to add the item</param>
+        /// <returns>false if uniqueId is not found, the item is marked for removal or the cache is disposed</returns>
+        public bool RenewItem(K uniqueId)
+        {
+            return RenewItemCore(uniqueId, true, 0);
+        }
+
+        /// <summary>
+        /// Restart the timeout of an item with a new period. The new deadline replaces the old one
+        /// whether it is earlier or later; a timeout of 0 or less makes the next timer pass expire
+        /// the item and invoke its Expired handler.
+        /// </summary>
+        /// <param name="uniqueId">the key which was used to add the item</param>
+        /// <param name="timeoutMilliseconds">milliseconds from now after which the item expires</param>
+        /// <returns>false if uniqueId is not found, the item is marked for removal or the cache is disposed</returns>
+        public bool RenewItem(K uniqueId, int timeoutMilliseconds)
+        {
+            return RenewItemCore(uniqueId, false, timeoutMilliseconds);
+        }
+
+        private bool RenewItemCore(K uniqueId, bool useOriginalTimeout, int timeoutMilliseconds)
+        {
+            if (uniqueId == null)
+            {
+                throw new ArgumentNullException("uniqueId", "null passed to RenewItem");
+            }
+
+            lock (_synchObj)
+            {
+                if (_doShutdown)
+                {
+                    return false;
+                }
+                // An item the timer callback has collected is already gone from the dictionary, so
+                // once its Expired handler is due it can no longer be renewed.
+                AsyncStateManagedItem<K,T> p = null;
+                if (!_requestsInProcess.TryGetValue(uniqueId, out p) || p == null || p.RemoveItem)
+                {
+                    return false;
+                }
+                p.Renew(useOriginalTimeout ? p.TimeoutMilliseconds : timeoutMilliseconds);
+                // The timer may be armed for a pass later than the new deadline, so ask for a pass
+                // now; it recomputes the next deadline from every item. As in AddItem this is done
+                // inside the lock so Dispose cannot dispose the timer in between.
+                _timer.Change(_lazyCleanupInterval,_lazyCleanupInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a list of all the unexpired queries in the list.
         /// </summary>
         /// <param name="fRemove">make true to remove the item from the cache as well as get it</param>
@@ -334,7 +411,8 @@
                 {
                     timedOut = new ArrayList();
 
-                    // collect all timed out requests
+                    // collect all timed out requests; deadlines are read under the lock because
+                    // RenewItem can move them
                     foreach (AsyncStateManagedItem<K,T> managedItem in _requestsInProcess.Values)
                     {
                         if (managedItem.RemoveItem)
